The streaming client page only tells the user that the heartbeat URL is unacceptable through a warning raised when the page is validated. Nothing on the page reacts while the URL is being edited, and once the warning is dismissed nothing shows that the field still needs attention.

Make the page visibly outline the heartbeat URL area when its content is invalid: shortly after the user pauses editing, and whenever validation fails. The outline should disappear as soon as the content is valid. An untouched page must open without it, and the existing warning and validation result must stay as they are.

The page has one job, which is to let someone edit the heartbeat settings of a streaming client deployment. Its only quality check is the ValidateInput override, which asks u_heartbeatUrlCtrl whether its content is acceptable and enters the failure branch when it is not. The comment in that branch says the page is brought into focus before a warning. That is the whole of the feedback: one moment, at validation time.

Between those moments the page hears about every change but does nothing with it on the URL's behalf. The constructor attaches PageDataChanged to the control's OnChange event, and no other handler. So the information needed for earlier feedback already reaches the page; what is missing is a reaction to it, and some state that outlives the warning.

The first choice is how to show the problem. An ErrorProvider is the usual WinForms answer, but it shows nothing unless it is given a non-empty error text, and that text would be a tooltip users read. I have no localized string for it that I can safely obtain here, and a hard-coded English one would sit badly on a page whose texts come from resources. An outline around the control needs no wording, and the existing warning goes on explaining what is wrong.

The second choice is who draws the outline. Painting inside the heartbeat control would risk being covered by its children, and altering its padding could shift its layout. I prefer to let tableLayoutPanel1 draw it in its Paint event, just outside the control's bounds. The rectangle is the control's bounds inflated by two pixels on each side, so a control at (100, 0) sized 300 by 80 gets a rectangle starting at (98, -2) sized 304 by 84. The negative top shows the one layout risk: at the very edge of the panel a side would be clipped. The default WinForms margin of three pixels leaves enough room, but the margin probably comes from the page's resources, so that has to be checked on the real form.

The third choice is timing. Checking on every change and marking at once would turn the page red after the first character of a new URL, which is noise. Waiting for validation is what happens today and is too late. I want the page to be slow to complain and quick to forgive: a new mark appears only after a pause of 600 milliseconds, while an existing mark is re-evaluated on every change so that it goes away the moment the content is acceptable.

A WinForms timer fits this, because its Tick runs on the UI thread and can call the control directly. Each change stops and restarts it. Take changes at 0, 200 and 400 milliseconds that leave text the control rejects. Under the present lines PageDataChanged runs three times and the page looks the same until validation. Under the new ones PageDataChanged still runs three times, the timer is restarted each time, and one check happens at about 1000 milliseconds, after which the outline appears.

Now take the user correcting that text with one more keystroke. m_urlMarkedInvalid is true, so HeartbeatUrlChanged checks immediately, the control answers true, the flag flips to false and the panel is invalidated, which removes the outline without any wait. The timer still starts afterwards. That is deliberate: if the control ever raises OnChange before it has finished updating its own state, the immediate answer could be stale, and the delayed check settles it.

The validation override has to share the same path, otherwise a failed validation would leave the field unmarked when no pause had elapsed. I route it through one helper, CheckHeartbeatUrl, which asks the control, brings the mark into line with the answer and returns that answer unchanged. For rejected content the override therefore still gets false and enters the same failure branch; for accepted content it still gets true. The only addition is the mark. The timer is stopped first, because a modal warning keeps processing messages and a pending tick would otherwise run a second, pointless check behind it.

The helper invalidates the panel only when the mark actually changes. The comparison reads a little oddly, since m_urlMarkedInvalid being equal to valid means the two disagree: marked and valid, or unmarked and invalid. In the other two combinations nothing on screen needs to change, so ordinary typing of good content does not cause repaints of the panel. A short comment at that spot saves the next reader from working it out again.

Drawing outside a child control brings one more obligation. When the panel is resized, the control moves or grows, and pixels of the old outline could stay behind in areas Windows sees no reason to repaint. So the page listens to LocationChanged and SizeChanged on the heartbeat control and invalidates the panel while the mark is on. For colour I use a dark red normally and the system highlight colour in high contrast mode, where a fixed red might vanish against the user's background.

The wiring belongs in the two-argument constructor, after PopulateFromData, beside the existing subscription. The property dialog builds the page through that constructor with a configuration and a technology, and nothing about that call changes. Since HeartbeatUrlChanged is attached only after loading, content that was already invalid when stored does not light up on opening; it is outlined on the first pause after a change or on validation. PageDataChanged stays first in the event's order. The timer itself is created in InitializeComponent and handed to the component container, so that it is released along with the page; Dispose probably already disposes that container, which is worth confirming.

One assumption carries real weight: the control's ValidateInput is now called more often, so it must be a plain check. The page raises its own warning after it, which suggests the control shows none, but I still have to confirm that it neither opens a message nor moves the focus. If it did either, typing would be interrupted and the live check would need a quieter question to ask.

A test should pin the state rather than the pixels. With a page built on a configuration, it should hold that no mark is set after construction, that rejected content leaves the mark unset until the delay has passed and set afterwards, that accepted content clears it within the same change, and that ValidateInput returns the control's own answer and leaves the mark agreeing with it. The outline itself needs a manual look: resize the dialog while marked, switch to high contrast, and check that all four sides show.

@@ -22,6 +22,13 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private Obrotro.CMI.WIExt.WIForms.ClientDeploy.Controls.HeartbeatUrlCtrl u_heartbeatUrlCtrl;
 		private Obrotro.WinFormsControls.Forms.AssistiveText u_pageDescriptionLabel;
+		// Delays the URL check until the user pauses editing.
+		private System.Windows.Forms.Timer u_urlCheckTimer;
+
+		// Distance in pixels between the heartbeat control and its outline.
+		private const int URL_MARK_GAP = 2;
+		// True while the heartbeat control is outlined as invalid.
+		private bool m_urlMarkedInvalid = false;
 
 
 		/// <summary>
@@ -49,6 +56,12 @@
 			// Subscribing after population means any OnChange raised while loading is not handled
 			// here.
 			u_heartbeatUrlCtrl.OnChange += new System.EventHandler(PageDataChanged);
+			u_heartbeatUrlCtrl.OnChange += new System.EventHandler(HeartbeatUrlChanged);
+
+			// The outline is drawn by the surrounding panel, so it has to follow the control.
+			u_heartbeatUrlCtrl.LocationChanged += new System.EventHandler(HeartbeatUrlCtrlMoved);
+			u_heartbeatUrlCtrl.SizeChanged += new System.EventHandler(HeartbeatUrlCtrlMoved);
+			tableLayoutPanel1.Paint += new PaintEventHandler(PaintUrlMark);
         }
 
 
@@ -58,7 +71,9 @@
         /// <returns></returns>
         protected override bool ValidateInput()
 		{
-			bool success = u_heartbeatUrlCtrl.ValidateInput();
+			// A pending check must not run while the warning below is open.
+			u_urlCheckTimer.Stop();
+			bool success = CheckHeartbeatUrl();
 			if (!success)
 			{
 				// The page is brought into focus before the warning, so the invalid URL field is
@@ -76,6 +91,68 @@
         {
 			//Write the url to config
 			u_heartbeatUrlCtrl.UpdateConfiguration(m_Config.RADEClientConfig);
+		}
+
+		/// <summary>
+		/// Check the heartbeat URL and bring its outline into line with the result.
+		/// </summary>
+		/// <returns>true if the heartbeat URL is valid.</returns>
+		private bool CheckHeartbeatUrl()
+		{
+			bool valid = u_heartbeatUrlCtrl.ValidateInput();
+			// Equal values mean the outline is wrong: shown for a valid URL, or missing for
+			// an invalid one.
+			if (m_urlMarkedInvalid == valid)
+			{
+				m_urlMarkedInvalid = !valid;
+				tableLayoutPanel1.Invalidate();
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Remove an outline as soon as the URL is valid, but only add one after a pause.
+		/// </summary>
+		private void HeartbeatUrlChanged(object sender, EventArgs e)
+		{
+			if (m_urlMarkedInvalid)
+			{
+				CheckHeartbeatUrl();
+			}
+			// Restart the delay, so the check waits for the last of a series of changes.
+			u_urlCheckTimer.Stop();
+			u_urlCheckTimer.Start();
+		}
+
+		private void UrlCheckTimerTick(object sender, EventArgs e)
+		{
+			u_urlCheckTimer.Stop();
+			CheckHeartbeatUrl();
+		}
+
+		private void HeartbeatUrlCtrlMoved(object sender, EventArgs e)
+		{
+			if (m_urlMarkedInvalid)
+			{
+				tableLayoutPanel1.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Draw the outline around the heartbeat control while its URL is invalid.
+		/// </summary>
+		private void PaintUrlMark(object sender, PaintEventArgs e)
+		{
+			if (!m_urlMarkedInvalid)
+			{
+				return;
+			}
+			System.Drawing.Rectangle outline = System.Drawing.Rectangle.Inflate(
+				u_heartbeatUrlCtrl.Bounds, URL_MARK_GAP, URL_MARK_GAP);
+			System.Drawing.Color color = SystemInformation.HighContrast
+				? System.Drawing.SystemColors.Highlight
+				: System.Drawing.Color.Firebrick;
+			ControlPaint.DrawBorder(e.Graphics, outline, color, ButtonBorderStyle.Solid);
 		}
 
 
@@ -105,6 +182,8 @@
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.u_heartbeatUrlCtrl = new Obrotro.CMI.WIExt.WIForms.ClientDeploy.Controls.HeartbeatUrlCtrl();
 			this.u_pageDescriptionLabel = new Obrotro.WinFormsControls.Forms.AssistiveText();
+			this.components = new System.ComponentModel.Container();
+			this.u_urlCheckTimer = new System.Windows.Forms.Timer(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -124,6 +203,11 @@
 			// 
 			resources.ApplyResources(this.u_pageDescriptionLabel, "u_pageDescriptionLabel");
 			this.u_pageDescriptionLabel.Name = "u_pageDescriptionLabel";
+			// 
+			// u_urlCheckTimer
+			// 
+			this.u_urlCheckTimer.Interval = 600;
+			this.u_urlCheckTimer.Tick += new System.EventHandler(this.UrlCheckTimerTick);
 			// 
 			// StreamingClientPage
 			//
